The local mail sink that catches report mails misrecords or loses mail in ordinary SMTP situations. A second mail on one connection is kept with the first mail's recipients as well as its own. Text lines starting with a dot keep the extra dot that SMTP adds in transit. A connection that ends in the middle of a message leaves the sink looping forever, and one that breaks stops it serving anyone else. Each completed mail should be kept with exactly its own recipients and text, unfinished mails should not be kept, and later connections should still be served. Tests should cover this.

The sink stands in for a mail server, so whatever a test says about a report mail is only as good as what the sink writes down. Reading Serve, I find four places where it records something other than what the client sent, or stops recording at all. They share one cause: the loop is written for a single well-behaved mail per connection that always arrives complete.

The recipients come first. The list named to is created once per connection, and its comment claims that this keeps each mail to its own RCPT TO addresses. That holds only if a connection carries one mail. SMTP lets a client send several in a row, and nothing empties the list in between. If the first mail goes to ops@example.com and the second to boss@example.com, the second is stored under "boss@example.com,ops@example.com", because the key is the whole list sorted and joined.

The text has a similar problem. The loop ends at a lone "." line, which is right, but SMTP also requires the client to double a leading dot on any text line, so that the text cannot end itself by accident. The receiver takes one dot off again. The present loop appends each line as it arrives, so a body line ".second", sent as "..second", is stored as "..second". A body line that is just a dot, sent as "..", is stored as two dots.

The third fault is the worst. The loop condition compares the line only with ".". When the connection ends inside the message, ReadLine returns null, null differs from ".", and the body appends null and then a line break. The next ReadLine returns null again, so the loop never leaves. The serving thread spins and the StringBuilder grows until memory runs out, while the test that caused it sees only a wait that never ends.

The fourth is the position of the try. It surrounds the whole while loop, and its catch block says that the listener stopped. An IOException from one client's stream lands in the same place, for instance when the peer resets the connection, and the thread ends quietly. The listener itself is still open at that point, so later clients probably still connect and then wait for a greeting that never comes.

For the recipients I clear the list when a MAIL FROM line arrives, since that is the command that begins a new mail. Clearing after the mail is stored would also fix two completed mails, but would carry over the recipients of a mail that the client gives up before DATA and starts afresh. One rule at the start of a mail covers both. The comment above the list has to change with it, because it ties the guarantee to the connection.

For the text, the loop now stops at null as well as at ".", and takes one dot off any line that starts with one. The order matters: the end marker is compared with the raw line, so ".." is not mistaken for the end and becomes ".". With the lines "..", "..second", "a.b" and ".", the stored text today is "..\r\n..second\r\na.b\r\n"; it becomes ".\r\n.second\r\na.b\r\n". The dot inside "a.b" is untouched. When the loop ends on null I leave the command loop without storing anything, because a message without its final dot was never handed over. Keeping the half text would let a test count a mail that a real server would discard.

For the broken connection I swap the nesting, so that the while loop surrounds the try. An IOException then means that this client broke off, and the loop goes on to the next accept. Any other exception still ends the thread, which is what stopping the listener should cause, since AcceptTcpClient reports that with a socket or disposed-object exception rather than an IOException. I considered a flag set on disposal and a catch that swallows everything, but that would spin if accepting ever failed for another reason. Telling the two apart by exception type needs no extra state.

Swapping the two also keeps the using block at its present depth, so the conversation itself reads as before. The farewell after the command loop is still written when a mail is cut off. A client that has only closed its sending side can read it, and if the client is gone altogether, the write fails with an IOException that now costs only that connection.

The tests have to talk to the sink directly, because a report mail sent through the normal route cannot be cut short on demand. A small helper writes all the lines over one connection, closes the sending side, and returns the replies. Waiting for the sink to close the connection also means that every completed mail is already in Mails when the helper returns. A receive timeout of ten seconds turns a sink that hangs into a failing test instead of a stuck run.

Three cases seem enough. One sends two mails over one connection and pins both keys and both texts, including the dotted lines. One stops after "half", expects no stored mail and "221 bye" straight after "354 go on", then sends a whole mail and expects only that one. The last resets the connection after reading the greeting and checks that a following mail still arrives. I read the greeting first so that the sink has certainly accepted the connection before the reset, and I use a raw socket with zero linger so that closing it produces a reset.

For a test that sends one complete mail per connection, nothing should differ: the list starts empty, MAIL FROM clears an already empty list, and lines without a leading dot are appended as before. The one thing still to check is that the mail client doubles leading dots as the protocol demands; I expect so, and base64 attachment lines never begin with one anyway. Mails stays the same public list, so code that reads it needs no change.

@@ -388,6 +388,57 @@
             Assert.Equal(new DateTime(next.Year, next.Month, Math.Min(now.Day, DateTime.DaysInMonth(next.Year, next.Month)), time.Hour, time.Minute, 0).AddDays(days), report.LastReport);
         }
 
+        /// <summary>Sends the lines to the sink over one connection and returns the sink's replies.</summary>
+        string[] Converse(params string[] lines)
+        {
+            using (TcpClient client = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, sink.Port);
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n")));
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                // Only the sending side is closed, so the replies can be read to their end.
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(client.GetStream()).ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        [Fact]
+        public void TheSinkKeepsEachMailOfOneConnectionWithItsOwnRecipientsAndText()
+        {
+            Converse("MAIL FROM:<ops@example.com>", "RCPT TO:<ops@example.com>", "DATA", "first", ".",
+                "MAIL FROM:<ops@example.com>", "RCPT TO:<boss@example.com>", "DATA", "..", "..second", "a.b", ".", "QUIT");
+
+            Assert.Equal(new[] { "ops@example.com", "boss@example.com" }, sink.Mails.Select(mail => mail.Key));
+            Assert.Equal(new[] { "first\r\n", ".\r\n.second\r\na.b\r\n" }, sink.Mails.Select(mail => mail.Value));
+        }
+
+        [Fact]
+        public void TheSinkDropsAMailCutOffInItsTextAndKeepsTheNext()
+        {
+            string[] replies = Converse("MAIL FROM:<ops@example.com>", "RCPT TO:<boss@example.com>", "DATA", "half");
+            Assert.Empty(sink.Mails);
+            Assert.Equal(new[] { "354 go on", "221 bye" }, replies.Skip(replies.Length - 2));
+
+            Converse("MAIL FROM:<ops@example.com>", "RCPT TO:<ops@example.com>", "DATA", "whole", ".", "QUIT");
+            Assert.Equal(new KeyValuePair<string, string>("ops@example.com", "whole\r\n"), sink.Mails.Single());
+        }
+
+        [Fact]
+        public void TheSinkServesOnAfterAConnectionIsReset()
+        {
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // With no linger time, closing resets the connection. The greeting is read first,
+                // so the sink has accepted it by then.
+                client.LingerState = new LingerOption(true, 0);
+                client.Connect(IPAddress.Loopback, sink.Port);
+                client.Receive(new byte[64]);
+            }
+
+            Converse("MAIL FROM:<ops@example.com>", "RCPT TO:<ops@example.com>", "DATA", "after", ".", "QUIT");
+            Assert.Equal("after\r\n", sink.Mails.Single().Value);
+        }
+
         [Theory]
         [InlineData("ops@example.com", true, "invalid_email_address")]
         [InlineData("ops@example.com, boss@example.com,it@example.com", true, "invalid_email_address")]
@@ -434,33 +485,41 @@
 
         void Serve()
         {
-            try
-            {
-                // Serves one connection at a time, until AcceptTcpClient throws once the listener
-                // is stopped.
-                while (true)
+            // Serves one connection at a time, until AcceptTcpClient throws once the listener is
+            // stopped. A connection that breaks ends alone.
+            while (true)
+                try
+                {
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                     using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        // A new recipient list per connection, so each mail keeps only its own
-                        // RCPT TO addresses.
+                        // The recipients of the current mail. A connection may carry several, so
+                        // MAIL FROM, which begins a mail, empties the list.
                         List<string> to = new List<string>();
                         writer.WriteLine("220 sink");
                         // Every command up to QUIT gets a 250 reply. After DATA that reply follows
                         // the stored text, ending the message exchange.
                         for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT"); )
                         {
+                            if (line.StartsWith("MAIL FROM:"))
+                                to.Clear();
                             if (line.StartsWith("RCPT TO:"))
                                 to.Add(line.Substring(8).Trim(' ', '<', '>'));
                             if (line.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
                                 StringBuilder text = new StringBuilder();
+                                string data;
                                 // The message text runs up to the lone "." line, which SMTP uses
-                                // to end DATA.
-                                for (string data; (data = reader.ReadLine()) != "."; )
-                                    text.Append(data).Append("\r\n");
+                                // to end DATA. Any other line starting with a dot was sent with
+                                // that dot doubled, so one is taken off.
+                                while ((data = reader.ReadLine()) != null && data != ".")
+                                    text.Append(data.StartsWith(".") ? data.Substring(1) : data).Append("\r\n");
+                                // A mail cut off before the "." line was never sent, so it is
+                                // not kept.
+                                if (data == null)
+                                    break;
                                 lock (Mails)
                                     Mails.Add(new KeyValuePair<string, string>(string.Join(",", to.OrderBy(address => address)), text.ToString()));
                             }
@@ -468,11 +527,16 @@
                         }
                         writer.WriteLine("221 bye");
                     }
-            }
-            catch (Exception)
-            {
-                // the listener stopped
-            }
+                }
+                catch (IOException)
+                {
+                    // the client broke off; the next one is served
+                }
+                catch (Exception)
+                {
+                    // the listener stopped
+                    return;
+                }
         }
 
         public void Dispose()
